Clicking the final level button while it is still locked does nothing at all, so players get no sign that the click registered or that the level is unavailable. A locked button should give brief visual feedback on click, then settle back to its normal pose.

Right now OnMouseDown returns straight away when the button is not accessible and debug mode is off. That is the correct gate, but it is completely silent. The hover scale-up in Update is reserved for accessible buttons, so a locked button never reacts to the mouse in any way. The result reads as a dead sprite rather than a locked level.

I want a short rotational wobble that starts inside that early-return branch and plays out in Update. The other obvious lever would be localScale, since that is what hover already drives. But Update overwrites localScale every frame with its Lerp toward 1 or 1.1, so any scale-based effect would fight it. Rotation is untouched by that code, so it is free to use. A new animator state would also work, but the animator is already used to show locked/open/complete through Play, and a one-off clip would override that state. I keep the wobble in code with a countdown, shakeTime, set to SHAKE_DURATION (0.3 seconds). The angle is a sine scaled by SHAKE_ANGLE (8 degrees) and fades linearly with the time that remains.

The rest pose needs care. The button probably sits at zero rotation, but I do not want to rely on that. So I capture transform.localRotation as restRotation when a shake starts, and apply the wobble on top of it. A second click during a shake only restarts the timer, without re-capturing, so it never stores a mid-wobble pose. On the frame where shakeTime reaches zero or below, the angle is forced to 0, which puts the rotation exactly back to restRotation.

Consider a locked click with debug mode off. Today nothing happens. With the change, shakeTime becomes 0.3, the sprite swings within ±8 degrees with a shrinking amplitude, and it ends at its original rotation after 0.3 seconds. An accessible click, or any click in debug mode, still goes to the moving check and BigmapToFinalLevel as before, with no shake. Gamepad confirm cannot reach a locked button, because IsSelectable returns accessible. Touch clicks on mobile go through OnMouseDown, so they shake too, which is fine because this is not hover. A test should check that a locked click leaves the rotation unchanged once the duration has passed, and that accessible clicks never start a shake.

@@ -88,10 +88,15 @@
     }
     private void OnMouseDown()
     {
-        // Debug mode lets a locked button be clicked, and clicks made during a navigation move are
-        // dropped.
+        // Debug mode lets a locked button be clicked; otherwise a locked button only wobbles
+        // briefly. Clicks made during a navigation move are dropped.
         if (!accessible && !PersistenceSystem.instance.isDebugMode())
         {
+            if (shakeTime <= 0)
+            {
+                restRotation = transform.localRotation;
+            }
+            shakeTime = SHAKE_DURATION;
             return;
         }
         if (MainNavigation.instance.moving)
@@ -141,8 +146,20 @@
 
     }
 
+    const float SHAKE_DURATION = 0.3f;
+    const float SHAKE_ANGLE = 8f;
+    float shakeTime;
+    Quaternion restRotation;
+
     private void Update()
     {
+        if (shakeTime > 0)
+        {
+            // Fading wobble around the rotation the button had when the shake started.
+            shakeTime -= Time.deltaTime;
+            float angle = shakeTime > 0 ? Mathf.Sin(shakeTime * 60f) * SHAKE_ANGLE * (shakeTime / SHAKE_DURATION) : 0f;
+            transform.localRotation = restRotation * Quaternion.Euler(0, 0, angle);
+        }
         if (hover || hoverGamepad)
         {
             if (accessible && !PersistenceSystem.MOBILE)
